The resize chrome always lies exactly over the adorned element, so its handles cover content at the edges. Let users of the adorner push the chrome outward, or pull it inward, separately per side and at runtime. Without a setting, placement must stay unchanged.

ArrangeOverride hands the chrome a rect built from arrangeBounds alone, so the chrome starts at (0,0) and has the same size as the adorner. Nothing in that calculation can be influenced from outside. Whatever the chrome draws along its edges therefore probably sits on top of the element's own border, text or scroll bars, and a user who wants the handles just outside the element has no way to ask for it.

I am adding a ChromeOutset dependency property of type Thickness and applying it in ArrangeOverride. A single number would be simpler, but the resize modes are chosen per direction, and an adorner that only resizes to the right and bottom should not have to grow to the left and top as well. Setting a Margin on the chrome from here would also shift it, but the chrome is a private field, so a property would still be needed to reach it; computing the rect keeps the placement in the one method that already decides it. The property is registered with AffectsArrange, so a change at runtime triggers a new arrange pass.

For an adorner arranged at 200 by 100, the present code gives the chrome a rect at (0,0) of 200 by 100. With the default outset of zero the new code gives the same rect. With 6 on the right and bottom it gives (0,0) with 206 by 106, and with 6 on all sides (-6,-6) with 212 by 112. Negative values pull the chrome inward: -150 on both left and right would make the width -100, which the Rect constructor rejects, so I clamp width and height at zero.

SiCResizableContentControl creates this adorner and binds only the three mode properties, so it keeps the zero default. ArrangeOverride still returns arrangeBounds, so the adorner's own size does not follow the outset. An adorner layer that clips may cut off the overhanging part, which still has to be checked where it is used. Tests should pin the default rect, an uneven outset, the clamp, and a change after the first layout.

@@ -3,8 +3,9 @@
  * single SiCResizeChrome for the adorned element and binds its three resize-mode properties to
  * this adorner's own dependency properties, so setting a mode on the adorner passes it to the
  * chrome. The chrome is the only visual child, and each arrange pass stretches it over the whole
- * adorner area.
+ * adorner area, with each side moved outward by ChromeOutset.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -26,6 +27,18 @@
 
 		public static readonly DependencyProperty DiagonalResizeModesProperty =
 			DependencyProperty.Register("DiagonalResizeModes", typeof(SiEDiagonalResizeModes), typeof(SiCResizeAdorner), new FrameworkPropertyMetadata(SiEDiagonalResizeModes.BottomRight));
+
+		/// <summary>
+		/// How far the chrome reaches beyond the adorner on each side. Negative values pull it inward.
+		/// </summary>
+		public static readonly DependencyProperty ChromeOutsetProperty =
+			DependencyProperty.Register("ChromeOutset", typeof(Thickness), typeof(SiCResizeAdorner), new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		public Thickness ChromeOutset
+		{
+			get => (Thickness)GetValue(ChromeOutsetProperty);
+			set => SetValue(ChromeOutsetProperty, value);
+		}
 
 		public SiEHorizontalResizeModes HorizontalResizeModes
 		{
@@ -85,9 +98,12 @@
 
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
-			// The chrome gets a rect at (0,0) with the full arranged size, so it covers the same
-			// area as the adorner.
-			chrome.Arrange(new Rect(arrangeBounds));
+			// Without an outset the chrome gets a rect at (0,0) with the full arranged size, so it
+			// covers the same area as the adorner. Rect rejects negative sizes, hence the clamping.
+			Thickness outset = ChromeOutset;
+			double width = Math.Max(0, arrangeBounds.Width + outset.Left + outset.Right);
+			double height = Math.Max(0, arrangeBounds.Height + outset.Top + outset.Bottom);
+			chrome.Arrange(new Rect(-outset.Left, -outset.Top, width, height));
 
 			return arrangeBounds;
 		}
